When a wheel is pushed past full compression, the suspension stops answering. The measured length is held at zero, so the spring gives the same force however deep the wheel goes, and the damper sees no movement. A heavy landing can therefore sink the body with no more resistance. I want an optional end stop that can be set per wheel, pushes harder over the last part of the travel and beyond it, and stays damped there. How far past full compression the wheel is should be readable. Wheels without a stop must behave exactly as now, and the reported length must never go below zero.

The measured length comes from wheelHeight * hit.Fraction minus State.GetInverseInertia(). When the ground is very close to the ray start, that result is negative, and the present code simply sets it to 0. The amount below zero is not kept anywhere. From that point on, every deeper contact looks identical to one that only just reaches full compression.

The spring term is compression / RestLength * SpringStiffness, with compression equal to RestLength minus the length. At length 0 the ratio is 1, so the spring tops out at SpringStiffness. That is the softest possible answer at the moment when the suspension has run out of room and ought to be at its hardest.

The damper loses its input for the same reason. lengthDelta is the previous length minus the present one, and if both are held at 0 the difference is 0 even while the body is still moving down. So once a wheel is on the floor for two updates running, neither term reacts to what the body does.

Some numbers make this concrete. Take RestLength 0.45, SpringStiffness 49000, a compression damping of 6000, a time step of 0.02 and a State value of 0.35, which gives a wheelHeight of 0.8. A hit fraction of 0.4 measures 0.32 - 0.35, or -0.03, and a fraction of 0.375 measures -0.05. Both become 0, and if the first is followed by the second, the second update gives 49000 from the spring and nothing from the damper.

The simplest fix would be to let the length go negative, since the existing formulas would then keep growing. I reject that because the length is read outside this class: the anti-roll code takes GetLength() of one wheel minus GetLength() of the other, and a negative value would change its result for every vehicle. It would also move State.PreviousPosition, which is computed from the length. The floor stays, and the lost part goes into a separate value, OverTravel.

Raising SpringStiffness is the other obvious route, but it stiffens the whole travel and changes the ride everywhere to cure a problem at one end. A bump stop is the usual answer: a second spring that does nothing over most of the travel and works only near full compression. I describe it with two numbers, the travel over which it acts and the force it gives when the length reaches 0. That mirrors how the main spring divides by RestLength before multiplying by its stiffness, so the two figures can be compared directly.

With a stop of travel 0.1 and stiffness 80000, the depth is the travel minus the length plus the over-travel. At the -0.03 measurement the depth is 0.13 and the stop adds 104000, for 153000 with the main spring. At -0.05 the depth is 0.15 and the stop adds 120000, for 169000. The damper now sees 0.02 of movement over 0.02 and adds 6000, so the second update gives 175000 before the existing multiplication by the up-axis term, where today it gives 49000.

An ordinary contact should not notice the stop. At length 0.35, shortened by 0.01 in the step, the depth is 0.1 - 0.35, which is below zero, so the stop gives 0 and the sum stays at about 13889. At length 0.04 the main spring gives about 44644 and the stop gives 48000, so the resistance is already building before the floor is reached.

I keep the stop linear. A squared curve would come in more gently, but it would also climb very steeply in over-travel, where the depth can be several times the travel if the stop is short. Since the fraction should not fall below 0, over-travel is probably bounded by the State value, and a linear stop then has a predictable largest force.

Damping matters more once the stop exists, because a stiff spring with no damper throws the body back with nearly all the energy it took in. Adding the change in over-travel to lengthDelta gives the true movement across the floor in both directions. Going from length 0.02 to a measurement of -0.03 then counts as 0.05 instead of 0.02, and coming back from -0.05 to -0.03 counts as -0.02, so the sign test that follows treats it as rebound. I need the over-travel of the previous update for this, so it has to be read before the new one is stored.

Wheels with no stop must keep their exact results. Both the damper correction and the extra force therefore sit behind HasBumpStop(), and the two settings start at 0. Over-travel itself is recorded regardless, since it costs nothing and lets someone find out how far a wheel goes past the floor before choosing values. The controller already calls Initialize with a configuration, a state and itself, and that call needs no change; a vehicle that wants the stop can set it on each wheel, with different values front and rear.

Some settings need care. A travel or stiffness that is negative or not a number counts as 0, which switches the stop off and avoids a division by zero. A travel longer than RestLength would push on a fully extended suspension, so I limit it to RestLength at the point of use. Doing it there rather than in SetBumpStop means the stop can be set before the configuration is assigned.

Stale over-travel is the remaining trap. If a wheel bottoms out and its lengths are then given afresh, the next contact must not damp against the old depth. SetLengths writes the present and previous length together, so it is the natural place to clear OverTravel. SetLength is different: it runs in the middle of an update, after the new over-travel is stored, and must leave it alone.

A test should pin down that fractions 0.4 and 0.375 give equal spring forces without a stop and the larger values above with one, and that GetLength() returns 0 in all four cases. It should check that GetOverTravel() reads about 0.03 and 0.05, that a contact at length 0.35 gives the same force with and without the stop, and that SetLengths brings over-travel back to 0. A case with a travel of 1 against a RestLength of 0.45 should show no stop force at full extension. I also want the stiffness tried at the real time step, since a very stiff stop can probably overshoot in a single update; that is a matter of tuning the values and does not call for another rule here.

@@ -2,6 +2,9 @@
  * Raycast suspension for one wheel. Update casts a ray down from the wheel's mount point in
  * vehicle space and records the contact on the tyre state. It turns the measured length into a
  * spring plus damper force along the vehicle's up axis and hands that force to the body.
+ * SetBumpStop adds an optional end stop: a second spring that pushes only near full compression
+ * and keeps pushing harder when the contact lies beyond it. Without one, the force comes from
+ * the main spring and damper alone.
  * Initialize must run first, because Reset and Update read Config and State.
  */
 using System;
@@ -18,6 +21,13 @@
 		private float previousLength;
 		public Achievements.Vec3 LocalPosition;
 		protected float Length;
+		// The bump stop acts over the last BumpStopTravel of the length. BumpStopStiffness is the
+		// force it gives at length 0. Either one at 0 means that the wheel has no stop.
+		protected float BumpStopTravel;
+		protected float BumpStopStiffness;
+		// How far the last contact lay beyond full compression. Length itself is floored at 0, so
+		// the remainder is kept here.
+		protected float OverTravel;
 
 		public float GetLength()
 		{ return Length; }
@@ -35,6 +45,53 @@
 		private void SetPreviousLength(float value)
 		{
 			previousLength = value;
+		}
+
+		// Sets the travel and stiffness of the bump stop. Values that are not above 0 count as 0,
+		// which switches the stop off.
+		public void SetBumpStop(float travel, float stiffness)
+		{
+			this.BumpStopTravel = travel > 0f ? travel : 0f;
+			this.BumpStopStiffness = stiffness > 0f ? stiffness : 0f;
+		}
+
+		public float GetBumpStopTravel()
+		{ return BumpStopTravel; }
+
+		public float GetBumpStopStiffness()
+		{ return BumpStopStiffness; }
+
+		public bool HasBumpStop()
+		{
+			return this.BumpStopTravel > 0f && this.BumpStopStiffness > 0f;
+		}
+
+		// This is recorded with or without a bump stop, and is 0 while the suspension still has
+		// travel left.
+		public float GetOverTravel()
+		{ return OverTravel; }
+
+		protected float GetBumpStopForce()
+		{
+			if ( !this.HasBumpStop() )
+			{
+				return 0f;
+			}
+			// A stop longer than the suspension would push even at full extension, so RestLength
+			// limits it.
+			float travel = this.BumpStopTravel;
+			if ( travel > this.Config.RestLength )
+			{
+				travel = this.Config.RestLength;
+			}
+			float depth = travel - this.GetLength() + this.OverTravel;
+			if ( depth <= 0f )
+			{
+				return 0f;
+			}
+			// Like the main spring, the stop scales with its relative compression. Over-travel
+			// takes the ratio above 1.
+			return depth / travel * this.BumpStopStiffness;
 		}
 
 		public float GetWheelHeight()
@@ -81,6 +138,9 @@
 		{
 			this.Length = length;
 			this.SetPreviousLength( previous );
+			// Both lengths are given anew here, so over-travel from an earlier contact no longer
+			// counts.
+			this.OverTravel = 0f;
 		}
 
 		public void Update( float timeStep )
@@ -110,16 +170,26 @@
 			this.State.InContact = true;
 			this.State.Tyre = hit;
 			// The hit fraction scales the reach, minus the same State value added in
-			// GetWheelHeight, with the result floored at 0.
+			// GetWheelHeight, with the result floored at 0. The part below 0 is kept as
+			// over-travel.
 			float length = wheelHeight * hit.Fraction - this.State.GetInverseInertia();
+			float previousOverTravel = this.OverTravel;
+			this.OverTravel = 0f;
 			if ( length < 0f )
 			{
+				this.OverTravel = -length;
 				length = 0f;
 			}
 			this.SetLength( length );
 			this.State.PreviousPosition = rayStart - Achievements.Vec3.ahp * this.GetLength();
 			float lengthDelta = this.GetPreviousLength() - this.GetLength();
 			float compression = this.Config.RestLength - this.GetLength();
+			// At the floor the length stands still, so lengthDelta alone would leave the bump stop
+			// undamped. With a stop set, the change in over-travel counts as movement too.
+			if ( this.HasBumpStop() )
+			{
+				lengthDelta += this.OverTravel - previousOverTravel;
+			}
 			float damping;
 			// lengthDelta is positive while compressing, which picks CompressionDamping, and
 			// negative on rebound.
@@ -136,6 +206,11 @@
 			float springForce = compression / this.Config.RestLength * this.Config.SpringStiffness;
 			float dampingForce = lengthDelta / timeStep * damping;
 			float force = springForce + dampingForce;
+			// With travel 0.1 and stiffness 80000, length 0.04 adds 0.06 / 0.1 * 80000 = 48000.
+			if ( this.HasBumpStop() )
+			{
+				force += this.GetBumpStopForce();
+			}
 			force *= Achievements.Vec3.a( Achievements.Vec3.ahp, up );
 			Achievements.Vec3 forceVector = up * force;
 			this.Vehicle.Body.SetTransformAndVelocity( rayStart, forceVector );
